A file's tags can be read, set, added to and removed from, but a tag cannot be renamed. Removing the old name and adding the new one takes two writes, moves the tag to the end, and loses it if the second call fails. Adding a name that differs only in case changes nothing.

Please offer RenameTagInFile(filePath, oldTag, newTag), returning bool. It should match the old name ignoring case, keep the tag's position, and leave no duplicate if the new name is already there. If the old tag is absent, or the new name is empty or contains a CRLF, it should return false and write nothing.

The tag list is stored as one string with a CRLF after each tag, and adding or removing reads the current tags, matches them case-insensitively and writes the whole list back. Nothing among those operations changes one name into another. File assets and the sample file provider already hand add and remove requests to this class, so a rename today has to be put together from those two calls, or from a read followed by a full set.

The remove-then-add route has a visible cost. MergeTags appends, so the new name lands at the end. With ["Beach","Sun","Sky"], removing "Sun" and adding "Sunset" leaves ["Beach","Sky","Sunset"]. It also means two separate writes, and if the first succeeds and the second returns false, the file has lost the tag altogether. A caller would have to notice that and try to repair it.

Correcting the case of a tag is worse, because the obvious call does nothing. The summary on MergeTags says it adds only tags not already present ignoring case, so adding "Beach" to ["beach","Sun"] leaves "beach" as it is. That rule is right for adding, and I don't want to weaken it. A rename is the operation where the caller says outright that the spelling should change.

Letting callers read the list, alter it and set it back would avoid the double write, but it spreads the matching rule over every caller. It also splits the work into two trips to the asset dispatcher, and other work queued there can run between the read and the write. Doing the whole rename in one entry point, with the same dispatcher check and synchronous Invoke the header describes, puts the read and the write inside a single delegate. The result comes back through a captured bool, as the header describes for every public entry point.

The list manipulation belongs in a small helper next to MergeTags. It looks for the first entry equal to the old name ignoring case and overwrites that slot, so the order is kept: ["Beach","Sun","Sky"] with "Sun" to "Sunset" becomes ["Beach","Sunset","Sky"], and ["beach","Sun"] with "beach" to "Beach" becomes ["Beach","Sun"]. If no entry matches, it gives false before touching the list, and the caller returns without writing.

The new name may already be on the file. Overwriting the slot alone would turn ["Beach","Sun","sea"] with "sun" to "Sea" into ["Beach","Sea","sea"], which breaks the no-duplicates idea that adding follows. So after the overwrite, every other entry equal to either name goes, and the result is ["Beach","Sea"]. The spelling the caller asked for wins over the one that was stored. Checking the old name as well matters when a list holds it twice, since a leftover copy would make the rename look half done.

Removal walks from the end towards the start and skips the renamed slot. Entries behind the slot can go without moving it. Once the walk is in front of the slot, a removal shifts the renamed tag down by one, but the next position visited is lower still, so the walk never meets it again. For ["sea","Beach","Sun"] with "Sun" to "Sea", slot 2 is overwritten, position 1 stays, position 0 is removed, and ["Beach","Sea"] remains.

The storage format puts a limit on the new name. A name containing a CRLF would be written as two tags, and an empty one would leave only a bare separator, so neither can stand for one renamed tag. I refuse both before the read and return false. I leave whitespace and other characters alone, because they don't collide with the separator. A null old name needs no check of its own: it equals no stored tag, so the call ends in the ordinary not-found false.

The read can give null for a file with no tags as well as for a failure. Add and remove ask for the exception because a null there could end in an overwrite. A rename has nothing to do on a null list in either case, so it can read without throwing and stop. I want the summary on that read method to say so, otherwise the next person will wonder why rename differs. The header sentence about adding and removing should mention renaming too.

Tests should pin down the kept position, the case-only rename, and the merge onto an existing name both before and after the renamed slot. They should also check that an absent old tag, an empty new name and one with a CRLF each return false and leave the stored tags as they were. One call from a thread other than the asset dispatcher's is worth having, to confirm that the result is carried back.

@@ -2,7 +2,7 @@
  * Reads and writes a file's tag list through the global metadata provider, storing it as one
  * string with a CRLF after each tag. Each public entry point checks whether it runs on
  * AssetHelper.AssetDispathcer; if not, it calls itself again synchronously on that dispatcher and
- * returns the captured result. Adding and removing read the current tags, match them
+ * returns the captured result. Adding, removing and renaming read the current tags, match them
  * case-insensitively against the given ones, and write the whole list back. Errors in the tag
  * operations are traced and turned into null or false.
  */
@@ -82,6 +82,7 @@
         /// With throwOnError false, a failed read and a file with no tags both give null. Add and
         /// remove pass true so a failed read reaches their catch and returns false, instead of
         /// MergeTags treating null as "no tags" and overwriting the file with only the new ones.
+        /// Rename passes false, because a null list already stops it before it writes.
         /// </summary>
         static IList<string> InternalGetTagsFromFile(string filePath, bool throwOnError)
         {
@@ -234,6 +235,45 @@
             }
         }
 
+        /// <summary>
+        /// Renames one tag, matched ignoring case, and keeps its position in the list. Returns
+        /// false and writes nothing if the file does not have oldTag, or if newTag is empty or
+        /// contains a CRLF.
+        /// </summary>
+        public static bool RenameTagInFile(string filePath, string oldTag, string newTag)
+        {
+            if (AssetHelper.AssetDispathcer != Dispatcher.CurrentDispatcher)
+            {
+                bool succeed = false;
+                AssetHelper.AssetDispathcer.Invoke(new Action(() =>
+                {
+                    succeed = RenameTagInFile(filePath, oldTag, newTag);
+                }));
+                return succeed;
+            }
+
+            return InternalRenameTagInFile(filePath, oldTag, newTag);
+        }
+
+        static bool InternalRenameTagInFile(string filePath, string oldTag, string newTag)
+        {
+            try
+            {
+                // Neither an empty name nor one holding the separator would read back as one tag.
+                if (String.IsNullOrEmpty(newTag) || newTag.Contains("\r\n"))
+                    return false;
+                var orginalTags = InternalGetTagsFromFile(filePath, false);
+                if (orginalTags == null || !ReplaceTag(orginalTags, oldTag, newTag))
+                    return false;
+                return SetTagsToFile(filePath, orginalTags);
+            }
+            catch (Exception ex)
+            {
+                NVTrace.ExceptionOutput(ex);
+                return false;
+            }
+        }
+
         static IMediaPath CreateMediaPath(string filePath)
         {
             try
@@ -292,6 +332,30 @@
             }
 
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Overwrites the first entry equal to oldTag ignoring case with newTag, and removes every
+        /// other entry equal to either. ["Beach","Sun","sea"] with "sun" to "Sea" gives
+        /// ["Beach","Sea"]. Returns false, leaving tagList as it was, if oldTag is not in it.
+        /// </summary>
+        static bool ReplaceTag(IList<string> tagList, string oldTag, string newTag)
+        {
+            int index = 0;
+            while (index < tagList.Count && String.Compare(tagList[index], oldTag, StringComparison.OrdinalIgnoreCase) != 0)
+                index++;
+            if (index == tagList.Count)
+                return false;
+
+            tagList[index] = newTag;
+            // Walking backwards, a removal before index only shifts items already visited.
+            for (int i = tagList.Count - 1; i >= 0; i--)
+            {
+                if (i != index && (String.Compare(tagList[i], oldTag, StringComparison.OrdinalIgnoreCase) == 0
+                    || String.Compare(tagList[i], newTag, StringComparison.OrdinalIgnoreCase) == 0))
+                    tagList.RemoveAt(i);
+            }
+            return true;
         }
 
         /// <summary>
